Device addresses are often copied as one string with the TCP port, like 10.0.0.5:1502. Pasted into the address field of the connection dialog, the whole string stays there and the port field keeps its old number, so the settings end up wrong unless the user separates them by hand. The dialog should accept this form, putting each part in its own field, and leave any other text as typed.

The form keeps the address and the TCP port in two separate controls, _ipBox and _tcpPort. The only reactions wired here are to the link list and the connection radio button, and both merely call UpdateEnabled, which switches fields on and off. Nothing looks at what goes into the address box. With 10.0.0.5:1502 pasted and the port field at 502, the box still holds 10.0.0.5:1502 and the port is still 502. The resulting address is probably unusable, and the port the user supplied is ignored.

I want the split to happen in the dialog, where the user can see the port field change before confirming. Doing it on every text change would be wrong: while somebody types 10.0.0.5:1502 by hand, the text is already a complete pair at 10.0.0.5:1, and the rest of the number would land in the address. Leaving the box is the natural moment. That alone is not quite enough, because okButton is the AcceptButton and Enter can press it while the focus stays in the address box. So the same step also runs on the OK click. Running it twice is harmless, since after the first pass the address has no colon left.

The rule has to be narrow. I take the text apart only when it has exactly one colon, something stands before it, and the part after it parses as a whole number within the Minimum and Maximum of _tcpPort. Checking against the control's own bounds avoids repeating them and means assigning Value cannot throw. An IPv6 address such as fe80::1 has more than one colon and stays whole; 10.0.0.5:abc and :1502 also stay as typed, so the user sees the mistake rather than losing part of the input. A host name before the colon works like a numeric address, because I do not judge that part.

UpdateEnabled disables the address box for a serial link and for work without a connection. In those cases the step does nothing, so confirming a dialog about a serial port does not rewrite network fields the user cannot edit. When the box is enabled, an address already stored together with a port is also separated on OK, even if nobody touched it. Callers that show this dialog and take its DeviceDlgInfo then get the bare address and the port from that string; that is the intended difference, and plain addresses pass through this step unchanged.

A test should pin down that 10.0.0.5:1502 with the port at 502 becomes 10.0.0.5 and 1502, both on leaving the box and on pressing OK directly. It should also check that fe80::1, 10.0.0.5:abc and 10.0.0.5:0 leave both fields alone, the last provided the port field starts at 1, and that a disabled address box is never altered.

@@ -60,6 +60,9 @@
                 this._ipBox, this._tcpPort, this._timeout, okButton, cancelButton });
             this._linkCombo.SelectedIndexChanged += (sender, e) => this.UpdateEnabled();
             this._connectionRadio.CheckedChanged += (sender, e) => this.UpdateEnabled();
+            this._ipBox.Leave += (sender, e) => this.SplitAddressAndPort();
+            // Enter can press OK while the focus is still in the address box.
+            okButton.Click += (sender, e) => this.SplitAddressAndPort();
             this.AcceptButton = okButton;
             this.CancelButton = cancelButton;
             this.ClientSize = new Size(304, 247);
@@ -80,6 +83,30 @@
             this._linkCombo.Enabled = connection;
             this._portCombo.Enabled = connection && serial;
             this._ipBox.Enabled = this._tcpPort.Enabled = this._timeout.Enabled = connection && !serial;
+        }
+
+        /// <summary>
+        /// Takes "address:port" in the address box apart: the port goes to its own field.
+        /// Any other text, an IPv6 address included, stays as typed.
+        /// </summary>
+        private void SplitAddressAndPort()
+        {
+            if (!this._ipBox.Enabled)
+            {
+                return;
+            }
+            string text = this._ipBox.Text.Trim();
+            int colon = text.IndexOf(':');
+            if (colon <= 0 || colon != text.LastIndexOf(':'))
+            {
+                return;
+            }
+            if (!int.TryParse(text.Substring(colon + 1), out int port) || port < this._tcpPort.Minimum || port > this._tcpPort.Maximum)
+            {
+                return;
+            }
+            this._ipBox.Text = text.Substring(0, colon).Trim();
+            this._tcpPort.Value = port;
         }
 
         /// <summary>
